Changing maskable on a live InvisibleGraphic has no effect on its RectMask2D. Switched off, the graphic stays registered with the mask and can remain culled and clipped by it; switched on, it is not picked up until something else refreshes registration. A change of maskable should take effect on clipping straight away, and a culled graphic that is released should become unculled and report that through onCullStateChanged. Listeners of that event must also be able to disable, reparent or toggle the graphic without leaving it registered with a mask it should no longer belong to.

The setter of maskable stores the value, flags the stencil for recalculation and marks the material dirty, then stops. Yet UpdateClipParent reads maskable as its first condition: a graphic that is not maskable gets a null newParent, and any old mask is meant to be released. So the rule exists, but the one operation that changes its input never triggers it. The header comment says the same thing by omission, since it names enable, disable, reparenting and canvas changes as the events that rerun registration, and a change of maskable is not among them.

Take a graphic registered with mask A and currently culled, and assign maskable = false. Today m_ParentMask is still A afterwards, the cull state is still true, and onCullStateChanged stays silent. The graphic is released only when some unrelated event happens to rerun the registration. The opposite direction is just as stale: a graphic under A that was enabled with maskable false and is then set to true has m_ParentMask null until the next such event. For a graphic that draws nothing, the cull state probably matters mostly for whether it receives pointer hits, so this would show up as an input area that ignores the setting.

The direct remedy is to have the setter call UpdateClipParent. With that, the first example computes a null newParent, removes the graphic from A, stores null and unculls it, so listeners hear false. The second finds A and registers with it, and the mask decides the cull state on its next pass. I considered leaving the registration alone and making the clipping callbacks ignore a mask while maskable is false, but then m_ParentMask would claim a relationship the graphic no longer honours, and a cull state already applied would still need undoing separately.

Calling it from the setter makes a weakness inside UpdateClipParent easier to reach. The present code removes the graphic from the old mask, then calls UpdateCull(false), and only afterwards registers with newParent and assigns m_ParentMask. UpdateCull can raise onCullStateChanged, so listeners run while the bookkeeping is half done. If a listener changes something that reruns registration, the nested call completes properly and then the outer one resumes with a newParent it chose earlier.

Concretely, suppose a culled graphic moves from mask A to mask B and a listener disables it on hearing false. The nested call sees an inactive graphic, gets a null newParent and stores null. Control returns to the outer call, which still holds B, adds the graphic to B and sets m_ParentMask to B. A disabled graphic is now registered. A listener that sets maskable to false would end in the same place once the setter reruns registration, so fixing the setter alone would leave the new path unreliable.

I therefore settle everything before notifying. The method remembers the old parent, stores the new one, removes from the old, adds to the new, and only then unculls. In the A to B example the nested call now finds m_ParentMask equal to B, removes the graphic from B and stores null, and the outer call has nothing left to do. Removal has to stay ahead of adding, because leaving the old mask probably resets the clip rect on the renderer. In the setter the registration call goes last for the same reason: the stencil flag and dirty material are already in place when a listener runs.

An inactive mask needs care too. Today it is never registered with, yet it is still stored in m_ParentMask, which contradicts the field's own description. Treating it as null up front keeps the existing release when the current mask goes inactive and makes the later conditions simpler. When the parent is unchanged and active, AddClippable is still called each time, as now, because that repeat call may be what prompts the mask to clip again.

Tests should toggle maskable both ways under an active mask, checking the cull state and that exactly one false notification arrives when a culled graphic is released. Another should reparent a culled graphic with a listener that disables it, and confirm the second mask does not keep it. Whether a listener can safely change registration while a mask is in the middle of its own pass still has to be checked; disabling the graphic there already raises that question. The views that cast CurrentObject to InvisibleGraphic are unaffected, since no public signature moves.

@@ -1,10 +1,10 @@
 /*
  * A UI Graphic that builds no mesh and so draws nothing, yet keeps MaskableGraphic's clipping and
  * stencil bookkeeping. UpdateClipParent registers it with the nearest active RectMask2D, and that
- * mask then calls Cull, SetClipRect and RecalculateClipping on it. Enable, disable, reparenting
- * and canvas changes rerun that registration and mark the material dirty. Cull compares the mask's
- * clip rect with rootCanvasRect, and UpdateCull acts only when the cull state actually flips,
- * raising onCullStateChanged.
+ * mask then calls Cull, SetClipRect and RecalculateClipping on it. Enable, disable, reparenting,
+ * canvas changes and a change of maskable rerun that registration and mark the material dirty.
+ * Cull compares the mask's clip rect with rootCanvasRect, and UpdateCull acts only when the cull
+ * state actually flips, raising onCullStateChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,10 @@
         protected Material m_MaskMaterial;
 
         /// <summary>
-        /// The RectMask2D this graphic is registered with, or null. UpdateClipParent compares
-        /// against it to decide when to unregister.
+        /// The active RectMask2D this graphic is registered with, or null. UpdateClipParent
+        /// compares against it to decide when to unregister, and stores the new value before it
+        /// unculls the graphic, so a listener of onCullStateChanged never runs against a stale
+        /// mask.
         /// </summary>
         [NonSerialized]
         private RectMask2D m_ParentMask;
@@ -202,19 +204,26 @@
             // and any old mask is released.
             var newParent = (maskable && IsActive()) ? MaskUtilities.GetRectMaskForClippable(this) : null;
 
-            // A null newParent always differs from a non-null m_ParentMask, so IsActive is called
-            // only on a non-null newParent. Unculling on the way out keeps the graphic from
-            // staying hidden by a mask it has left.
-            if (m_ParentMask != null && (newParent != m_ParentMask || !newParent.IsActive()))
-            {
-                m_ParentMask.RemoveClippable(this);
+            // An inactive mask is never registered with, so it counts as no mask at all.
+            if (newParent != null && !newParent.IsActive())
+                newParent = null;
+
+            var oldParent = m_ParentMask;
+            var leavesOldParent = oldParent != null && newParent != oldParent;
+
+            m_ParentMask = newParent;
+
+            if (leavesOldParent)
+                oldParent.RemoveClippable(this);
+
+            if (newParent != null)
+                newParent.AddClippable(this);
+
+            // Unculling on the way out keeps the graphic from staying hidden by a mask it has
+            // left. It comes last because it can raise onCullStateChanged, and a listener may
+            // disable, reparent or toggle this graphic and so re-enter this method.
+            if (leavesOldParent)
                 UpdateCull(false);
-            }
-
-            if (newParent != null && newParent.IsActive())
-                newParent.AddClippable(this);
-
-            m_ParentMask = newParent;
         }
 
         // dont remove, needed
@@ -245,6 +254,9 @@
                 m_Maskable = value;
                 m_ShouldRecalculateStencil = true;
                 SetMaterialDirty();
+                // Joins or leaves the RectMask2D at once. Last, since it can raise
+                // onCullStateChanged.
+                UpdateClipParent();
             }
         }
         GameObject IClippable.gameObject { get { return gameObject; } }
